The nested AMF3 reader used by the geoprocessing tests only understands values written inline. AMF3 writers commonly send a repeated key, object or class description as a back-reference. The reader then misreads it: a string reference comes back as an empty or garbled name, an object whose traits refer back is parsed wrongly, and dates and negative integers are not handled. The AMF checks only look at one number, so a wrong read could go unnoticed. The reader should follow AMF3 references, sealed members, dates and signed integers. A test should show the whole AMF answer carries the same values as the JSON one.

The Amf3 class reads an answer forward through one BinaryReader. Value switches on the marker byte: null, false, true, integer, double, string, dense array and anonymous dynamic object. Its class comment says outright that all of these are expected inline. For a string, Text reads a U29 header, shifts off the low bit and takes that many UTF-8 bytes. For an object, it reads and discards a U29 traits header and the class name, then collects name and value pairs until an empty name. Any other marker throws "AMF3 marker not read here", and the comment beside that throw names references and dates as the things that stop the read.

The trouble is that the low bit Text shifts away is not padding. In AMF3 a 0 there means the rest of the header is an index into the table of strings read so far. Take an answer whose second feature repeats the key "attributes" as the reference to string 0, which is the single byte 0x00. Today Text reads U29 = 0, shifts it to a length of 0 and returns the empty string. Inside the object loop, an empty name is the end marker, so the feature silently stops after its first member and the rest of the stream is read out of step. A reference to string 1 is the header 0x02, and today it reads one byte of whatever follows as a one-character name.

Objects have the same flaw one level up. The first anonymous object carries the header 0x0B: inline, traits inline, dynamic, no sealed members. Later objects of the same shape may carry 0x01, meaning inline but with the traits taken from traits table entry 0. The present code skips 0x01 as if it were a full traits header and then calls Text on what is really the first member's name or value. Arrays and objects can also be references to earlier ones through the same low bit, and the reader has no table to look them up in.

Two smaller gaps come from the same place. The 0x04 case returns U29 unchanged, but an AMF3 integer is a 29-bit signed value. The bytes FF FF FF FF give U29 = 0x1FFFFFFF = 536870911, where the intended value is -1. Date (0x08) falls to the default and throws, although it is only a reference-or-inline header followed by a double of milliseconds since 1970.

None of this shows in the present tests because the AMF checks are shallow. ExecuteAnswersInHtmlKmzAndAmf and JobGivesEachResultAndInput read only the Total_Area double, and compare it with TwoBuffers. An answer whose features were read wrongly, but whose later double still lined up, would pass. The existing comment claims the AMF answer has the same shape as the JSON one, but nothing checks that claim beyond one number.

So the feature has two halves. The reader learns the AMF3 reference tables: strings, complex values (dates, arrays, objects) and traits. It also reads sealed members and signed integers. A new test then compares the whole execute answer read as AMF with the same answer read as JSON, value by value. The JSON side is the reference, because JavaScriptSerializer is a mature reader and the JSON answer is already checked in detail elsewhere.

For the tables I keep three lists on the Amf3 instance, which lives for exactly one Read call, so nothing leaks between answers. Text adds every inline string that is not empty, because AMF3 never puts the empty string in the table. Text returns strings[header >> 1] when the low bit is 0. Dates, arrays and objects go into one shared objects list, as the format numbers them in a single sequence. Arrays and objects are added as soon as their header is read and before their contents, because a child may refer back to its parent. That is why the array is allocated to its dense length and put in the table first, and its associative part is read and its items filled afterwards. The object's dictionary is likewise added before its members are read.

Traits get a small private class holding the sealed member names and the dynamic flag. For an inline object, bit 1 of the header chooses between inline traits and traits[header >> 2]. Inline traits give externalizable in bit 2, dynamic in bit 3 and the sealed member count above that. Then come the class name, which I read and drop, and the sealed names. Values of sealed members follow in that order, then dynamic pairs if the flag is set. Sealed and dynamic members go into the same dictionary, so callers keep indexing by key as before. An externalizable object cannot be read without knowing its class, so it throws its own InvalidDataException rather than being misread.

I considered a smaller fix that only handles string references, since repeated keys are the most likely case. But the object-traits reference fails just as easily for an array of same-shaped features, and once a table exists for strings the other two are little more. Splitting the double read into a Number method lets the 0x05 case and the date case share the big-endian reversal. A separate Integer method adds the sign to the 29-bit value without changing U29, which the headers still need unsigned. After the change, FF FF FF FF under 0x04 gives -1, and the header 0x00 gives strings[0], here "attributes", instead of an empty name.

For plain inline input nothing changes. Header 0x0B still means no sealed members and dynamic pairs up to an empty name. An inline string still reads its length from header >> 1. So the existing Total_Area checks read the same numbers. The default case keeps its exception and message, and only its comment changes, since references and dates no longer stop the read.

The comparison helper walks both trees together. For a dictionary it compares the sorted key lists, with the path prepended so a failure says where. For an object[] it compares lengths the same way and recurses with an index in the path. Numbers need care: JavaScriptSerializer gives int, long or decimal, while the reader gives int or double. I convert both to double and allow a relative 1e-9, which absorbs decimal-to-double rounding but not a real difference. Everything else, meaning strings, booleans and null, must be equal by Equals. Type checks use Assert.IsType, so an AMF array where the JSON has an object fails at once.

The new Fact sends the same Points and Km query as execute with f=json and f=amf and compares the whole answers from the root. Every feature, ring coordinate, attribute and message then has to agree, which exercises the repeated keys and repeated object shapes of two features. I also add an AMF read of Output_Polygons with returnType=data to JobGivesEachResultAndInput beside its JSON twin, expecting 2 features. That pins the job path as well, where the JSON line already expects 2.

Edge cases I keep in mind: a string table index past the end throws ArgumentOutOfRangeException, which is a clear failure rather than a silent misread. The empty class name of an anonymous object is not stored, so later string indices stay correct. An array's associative values are read even though they are dropped, so the stream stays in step. Two references to the same object give the same dictionary instance, which the comparison handles, since it only reads.

Finally the comments have to stay true: the file header mentions the comparison helper, the Amf3 class comment no longer says all inline, Value's marker comment names 0x08, and the default's comment names XML and byte arrays as what still stops the read.

@@ -2,7 +2,8 @@
  * Checks the REST app's geoprocessing endpoints by sending requests through a WebHost and reading
  * the JSON, HTML, KMZ, PNG and AMF answers. The helpers build the query values for the points and
  * the distance, turn JSON into dictionaries and object arrays, submit a job and poll until it
- * succeeds, take the first entry out of a zip, and read AMF3 bytes with the nested Amf3 reader.
+ * succeeds, take the first entry out of a zip, read AMF3 bytes with the nested Amf3 reader, and
+ * compare a JSON answer with an AMF one value by value.
  * Most tests share one static host, so jobs that earlier tests submitted stay in its site folder.
  * The two tests that need other files or another server create a host of their own.
  */
@@ -99,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares a value read from a JSON answer with the one read from the AMF answer, member
+        /// by member and item by item. Numbers are compared as doubles to a relative 1e-9, since
+        /// JSON gives int, long or decimal where AMF gives int or double. The path says where a
+        /// mismatch lies.
+        /// </summary>
+        private static void AssertSameValue(object json, object amf, string path)
+        {
+            Dictionary<string, object> members = json as Dictionary<string, object>;
+            object[] items = json as object[];
+            if (members != null)
+            {
+                Dictionary<string, object> other = Assert.IsType<Dictionary<string, object>>(amf);
+                // Keys are sorted so that member order, which AMF need not keep, does not matter.
+                Assert.Equal(path + " " + string.Join(",", members.Keys.OrderBy(k => k, StringComparer.Ordinal)),
+                    path + " " + string.Join(",", other.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+                foreach (KeyValuePair<string, object> member in members)
+                    AssertSameValue(member.Value, other[member.Key], path + "." + member.Key);
+            }
+            else if (items != null)
+            {
+                object[] others = Assert.IsType<object[]>(amf);
+                Assert.Equal(path + " " + items.Length, path + " " + others.Length);
+                for (int i = 0; i < items.Length; i++)
+                    AssertSameValue(items[i], others[i], path + "[" + i + "]");
+            }
+            else if (json is int || json is long || json is decimal || json is double)
+            {
+                double expected = Convert.ToDouble(json);
+                Assert.True((amf is int || amf is double) && Math.Abs(expected - Convert.ToDouble(amf)) <= 1e-9 * Math.Max(1, Math.Abs(expected)), path + ": " + json + " against " + amf);
+            }
+            else
+                Assert.True(Equals(json, amf), path + ": " + json + " against " + amf);
+        }
+
         [Fact]
         public void ServiceGivesItsTasksExecutionTypeAndResultMapService()
         {
@@ -177,6 +213,18 @@
         }
 
         [Fact]
+        public void ExecuteAnswersTheSameValuesInAmfAsInJson()
+        {
+            // The whole answer is compared, so every feature, ring, attribute and message the
+            // JSON holds must come back from the AMF reader too, whether the AMF answer writes its
+            // repeated names and objects inline or as references.
+            string query = Points + "&" + Km;
+            object json = Json(host.Send("GET", Buffer + "execute?f=json&" + query, null).Body);
+            object amf = Amf3.Read(host.Send("GET", Buffer + "execute?f=amf&" + query, null).Bytes);
+            AssertSameValue(json, amf, "answer");
+        }
+
+        [Fact]
         public void SubmittedJobSucceedsWithItsResultsInputsAndMessages()
         {
             dynamic submitted = Json(host.Send("GET", BufferJob + "submitJob?f=json&" + Points + "&" + Km, null).Body);
@@ -213,6 +261,7 @@
             Assert.Equal(TwoBuffers, (double)Json(host.Send("GET", job + "results/Total_Area?f=json", null).Body)["value"], 0);
             Assert.Equal(TwoBuffers, (double)Amf3.Read(host.Send("GET", job + "results/Total_Area?f=amf", null).Bytes)["value"], 0);
             Assert.Equal(2, ((object[])Json(host.Send("GET", job + "results/Output_Polygons?f=json&returnType=data", null).Body)["value"]["features"]).Length);
+            Assert.Equal(2, ((object[])Amf3.Read(host.Send("GET", job + "results/Output_Polygons?f=amf&returnType=data", null).Bytes)["value"]["features"]).Length);
             // The Report output is a file under the app's /ArcGIS/jobs/<id>/ path, given by URL
             // rather than inline.
             Assert.Equal("/ArcGIS/jobs/" + id + "/report.csv", Json(host.Send("GET", job + "results/Report?f=json", null).Body)["value"]["url"]);
@@ -410,8 +459,9 @@
         }
 
         /// <summary>
-        /// Reads AMF3 values back: null, booleans, integers, doubles, strings, dense arrays and
-        /// anonymous dynamic objects, all inline.
+        /// Reads AMF3 values back: null, booleans, integers, doubles, strings, dates, dense arrays
+        /// and objects, whether written inline or as references to strings, objects and traits
+        /// read earlier. Sealed and dynamic members alike go into one dictionary.
         /// </summary>
         private class Amf3
         {
@@ -420,6 +470,25 @@
             /// the byte layout exactly.
             /// </summary>
             private readonly BinaryReader reader;
+
+            /// <summary>
+            /// The reference tables AMF3 keeps while reading: non-empty strings, then dates, arrays
+            /// and objects, then object traits, each in the order first read. A reference is an
+            /// index into one of them.
+            /// </summary>
+            private readonly List<string> strings = new List<string>();
+            private readonly List<object> objects = new List<object>();
+            private readonly List<Traits> traits = new List<Traits>();
+
+            /// <summary>
+            /// The sealed member names of an object's class and whether dynamic members follow
+            /// them.
+            /// </summary>
+            private class Traits
+            {
+                public bool Dynamic;
+                public string[] Members;
+            }
 
             private Amf3(byte[] data)
             {
@@ -451,47 +520,101 @@
                 return value;
             }
 
+            /// <summary>
+            /// Reads an AMF3 integer: a U29 whose 29th bit is the sign, so 0x1FFFFFFF gives -1.
+            /// </summary>
+            private int Integer()
+            {
+                int value = U29();
+                return (value & 0x10000000) != 0 ? value - 0x20000000 : value;
+            }
+
+            private double Number()
+            {
+                byte[] bytes = reader.ReadBytes(8);
+                // AMF stores doubles big-endian. The reversal gives the byte order
+                // BitConverter reads on a little-endian machine.
+                Array.Reverse(bytes);
+                return BitConverter.ToDouble(bytes, 0);
+            }
+
             private string Text()
             {
                 // The U29 header's low bit marks an inline string, so shifting it away leaves the
-                // length in bytes.
-                return Encoding.UTF8.GetString(reader.ReadBytes(U29() >> 1));
+                // length in bytes. Without that bit the rest is an index into the strings read so
+                // far. The empty string is never kept in that table.
+                int header = U29();
+                if ((header & 1) == 0)
+                    return strings[header >> 1];
+                string text = Encoding.UTF8.GetString(reader.ReadBytes(header >> 1));
+                if (text.Length > 0)
+                    strings.Add(text);
+                return text;
             }
 
             private object Value()
             {
-                // 0x04 is an integer, 0x05 a double, 0x06 a string, 0x09 an array and 0x0A an
-                // object.
+                // 0x04 is an integer, 0x05 a double, 0x06 a string, 0x08 a date, 0x09 an array and
+                // 0x0A an object. The last four start with a U29 whose low bit is 0 for a reference.
                 switch (reader.ReadByte())
                 {
                     case 0x01: return null;
                     case 0x02: return false;
                     case 0x03: return true;
-                    case 0x04: return U29();
-                    case 0x05:
-                        byte[] bytes = reader.ReadBytes(8);
-                        // AMF stores doubles big-endian. The reversal gives the byte order
-                        // BitConverter reads on a little-endian machine.
-                        Array.Reverse(bytes);
-                        return BitConverter.ToDouble(bytes, 0);
+                    case 0x04: return Integer();
+                    case 0x05: return Number();
                     case 0x06: return Text();
+                    case 0x08:
+                        int dateHeader = U29();
+                        if ((dateHeader & 1) == 0)
+                            return objects[dateHeader >> 1];
+                        // Milliseconds since 1970 in UTC, as a double.
+                        DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Number());
+                        objects.Add(date);
+                        return date;
                     case 0x09:
-                        int count = U29() >> 1;
-                        // Reads the empty name that ends the array's associative part. Only the
-                        // dense part is kept.
-                        Text();
-                        return Enumerable.Range(0, count).Select(i => Value()).ToArray();
+                        int arrayHeader = U29();
+                        if ((arrayHeader & 1) == 0)
+                            return objects[arrayHeader >> 1];
+                        // The array joins the table before its contents, which may refer back to it.
+                        object[] items = new object[arrayHeader >> 1];
+                        objects.Add(items);
+                        // The associative part comes first as name and value pairs up to an empty
+                        // name. Its values are read past, and only the dense part is kept.
+                        for (string name = Text(); name.Length > 0; name = Text())
+                            Value();
+                        for (int i = 0; i < items.Length; i++)
+                            items[i] = Value();
+                        return items;
                     case 0x0A:
-                        // Skips the traits header and the class name (empty for an anonymous
-                        // object). Dynamic members then follow as name and value pairs until an
-                        // empty name.
-                        U29();
-                        Text();
+                        int objectHeader = U29();
+                        if ((objectHeader & 1) == 0)
+                            return objects[objectHeader >> 1];
+                        // Bit 1 says whether the traits follow inline or refer to ones read before.
+                        // Inline traits give externalizable (bit 2), dynamic (bit 3), the sealed
+                        // member count (the bits above) and the class name, which is not kept.
+                        Traits type;
+                        if ((objectHeader & 2) == 0)
+                            type = traits[objectHeader >> 2];
+                        else if ((objectHeader & 4) != 0)
+                            throw new InvalidDataException("AMF3 externalizable object not read here");
+                        else
+                        {
+                            Text();
+                            type = new Traits { Dynamic = (objectHeader & 8) != 0, Members = Enumerable.Range(0, objectHeader >> 4).Select(i => Text()).ToArray() };
+                            traits.Add(type);
+                        }
+                        // Sealed values follow in the order of their names, then dynamic members
+                        // as name and value pairs until an empty name.
                         Dictionary<string, object> members = new Dictionary<string, object>();
-                        for (string name = Text(); name.Length > 0; name = Text())
-                            members[name] = Value();
+                        objects.Add(members);
+                        foreach (string member in type.Members)
+                            members[member] = Value();
+                        if (type.Dynamic)
+                            for (string name = Text(); name.Length > 0; name = Text())
+                                members[name] = Value();
                         return members;
-                    // Any other marker, such as a reference or a date, stops the read.
+                    // Any other marker, such as XML or a byte array, stops the read.
                     default: throw new InvalidDataException("AMF3 marker not read here");
                 }
             }
